A schedule list carries a date range plus DayType and WeekType masks, but the entity cannot say what they mean together. Code that needs to know whether a list applies on a given day has to repeat the date comparisons and bit tests itself, and nothing reports that two lists for the same device link compete for the same days. The entity should answer both questions, for a single list and across a collection of lists, with inclusive dates and empty dates treated as open. Existing callers and the defaults of new lists must stay as they are.

DEVICE_SCHEDULE_LIST describes when a set of device schedules is in force, yet it only hands out raw fields. The two choice fields come back as ChoiceField objects read from Fields, and the range is a pair of date fields. The rule that combines these four values into "this list applies on that day" has no place in the class, so every consumer has to know it.

The rule is not obvious from the present lines. _DayType and _WeekType each define _1 and _2 with a comment that calls them named choice values, which reads as if a list holds one or the other. Initialize then assigns 3 to both fields, a number that neither class names. The 3 only makes sense once you see that the values are bits and that 3 is both of them together.

The rest of the program does treat them as bits. The server-side appointment code rejects a list when the DayType or WeekType value masked with 2 is not positive, and it treats a null DateEnd as no end while comparing whole dates otherwise. I take that as the existing contract and express it once on the entity, so I am not inventing new semantics.

The first step is to name the combined value. I give both nested classes an All constant built from _1 and _2, so it is 3 in each, and Initialize assigns those constants. The stored defaults therefore do not change, and both assignments still happen before base.Initialize. I also correct the comment on the constants and add one to the DayType property, because "choice" suggests a single selection where the field really holds a mask.

For one list, the basic question is whether a day falls inside the range. CoversDate compares date parts only, includes both ends, and skips a side whose field is null. The open end follows the null check the server already makes for DateEnd. Treating an empty DateBegin as an open start is my own symmetric choice. DateBegin is probably always filled in practice, but reading a date from a null field would be worse than a defined answer.

AllowsDayType and AllowsWeekType test whether the stored mask and the argument share a bit, using a greater-than-zero comparison. That is the exact complement of the not-positive rejection in the server code, so moving a caller over later should not change its outcome. IsActiveOn then requires the date, the day type and the week type to match together.

I considered letting IsActiveOn work out the day type and week type from the date, which would make the call shorter. The entity gives no rule for which dates carry value 1 and which carry value 2, and week numbering in particular has several conventions. Guessing a rule here could silently disagree with the scheduling code, so the caller supplies both types, as it must already determine them today.

Take a list from 1 March 2024 to 31 March 2024 with DayType 1 and WeekType 3. For 31 March at 14:30 with day type 1 and week type 2, a caller today receives only the stored values and must combine them by hand. With the new method, the date part equals the end date and is accepted, 1 & 1 gives 1, 3 & 2 gives 2, and the answer is true. Asking about day type 2 on the same day gives 1 & 2, which is 0, so the answer is false.

The second question is whether two lists compete. IntersectsDates asks whether the two ranges have a day in common, and ConflictsWith additionally requires a shared day type bit and a shared week type bit. Suppose a second list starts on 31 March with no end, DayType 3 and WeekType 2. Its start is not after the first list's end, the day masks share 1 and the week masks share 2, so the lists conflict. If it started on 1 April instead, its start would be after 31 March and there would be no conflict.

Reversed ranges deserve care. A list from 20 March to 10 March covers no day at all, but the usual two comparisons between ranges would say it intersects a list covering the whole month. IntersectsDates therefore also checks each list's own start against its own end, through the small StartsAfter helper that ignores null fields. That keeps it consistent with CoversDate, which is false for every date on such a list.

A reported conflict means that the lists can compete, not that a particular day is proven to clash. If the ranges share a single day and the masks share only day type 1, that day might turn out to be of type 2. Without a rule linking dates to types, the entity cannot settle this, so I state the limit in the comment. For checking user input, a cautious warning is more useful than a missed overlap.

Collections need two small lookups. FindConflict returns the first list in the sequence that conflicts with the current one, and FindActive returns the first list active for a given date and types. Both return null when nothing matches and follow the order of the sequence, so a caller that sorts by DateBegin decides the precedence. They take the non-generic IEnumerable, because child collections here probably enumerate untyped objects. That is why System.Collections is imported.

FindConflict skips the current list by reference, since a device link's collection normally contains the list being checked. A separately loaded or cloned copy of the same record is a different object and would be reported. I prefer that to comparing DeviceScheduleListID, because I have not confirmed what that field holds on a list that has never been saved. The comments ask callers to pass lists of one device link, since ConflictsWith does not compare the links. Callers must also fetch both dates and both masks before asking.

Tests should pin down the inclusive first and last day, times late on the end day, each open side, and a reversed range in both CoversDate and IntersectsDates. They should cover masks 1, 2 and 3 against each argument, conflicts in both directions, and FindConflict over a sequence that contains the current object. One more check should confirm that a new list still starts with 3 in both choice fields. Moving the server's own comparisons over to these methods is separate work, because those checks keep compiling and behaving as they do now.

@@ -5,8 +5,12 @@
  * Instances come from the static GetInstance overloads, which use a given Apartment or the
  * inherited lookup, and the base class creates objects through KernelGetObject. Initialize assigns
  * both choice fields before handing over to the base initialization.
+ * DayType and WeekType are bit masks. Together with the date range they decide on which days a
+ * list applies; the Applicability methods answer that for one list, compare two lists, and the
+ * Find methods search a collection of lists.
  */
 using System;
+using System.Collections;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -42,11 +46,12 @@
 		public static readonly StepString sicDeviceSchedules=new StepString(cDeviceSchedules);
 
 		/// <summary>
-		/// Named choice values 1 and 2 for DayType; _WeekType below defines the same pair for
-		/// WeekType.
+		/// Bit values 1 and 2 for DayType, and All for both together; _WeekType below defines the
+		/// same set for WeekType.
 		/// </summary>
 		public static class _DayType 
 		{
+			public const int All=_1 | _2;
 			
 			
 			
@@ -57,6 +62,7 @@
 		}		
 		public static class _WeekType 
 		{
+			public const int All=_1 | _2;
 			
 			
 			
@@ -112,6 +118,10 @@
 		{
 			 get { return (GuidField) this.Fields[aDeviceScheduleListID];}
 		}
+		/// <summary>
+		/// DayType and WeekType hold bit masks of the _DayType and _WeekType values, so one list
+		/// can allow several values at once.
+		/// </summary>
 		public ChoiceField DayType
 		{
 			 get { return (ChoiceField) this.Fields[chDayType];}
@@ -137,6 +147,82 @@
 		{
 			 get { return (ChildList) this.Fields[cDeviceSchedules];}
 		}
+		#endregion
+		
+		#region Applicability
+
+		/// <summary>
+		/// True when the day lies in the date range. Both ends are inclusive, the time of day is
+		/// ignored, and an empty DateBegin or DateEnd leaves that side open.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (!this.DateBegin.IsNull && date.Date < this.DateBegin.Date)
+				return false;
+			if (!this.DateEnd.IsNull && date.Date > this.DateEnd.Date)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// True when the mask shares at least one bit with the given _DayType value;
+		/// AllowsWeekType does the same for _WeekType.
+		/// </summary>
+		public bool AllowsDayType(int dayType)
+		{
+			return (this.DayType.Value & dayType) > 0;
+		}
+		public bool AllowsWeekType(int weekType)
+		{
+			return (this.WeekType.Value & weekType) > 0;
+		}
+		/// <summary>
+		/// The caller supplies the day and week type of the date, because the entity has no rule
+		/// for deriving them.
+		/// </summary>
+		public bool IsActiveOn(DateTime date, int dayType, int weekType)
+		{
+			return CoversDate(date) && AllowsDayType(dayType) && AllowsWeekType(weekType);
+		}
+		/// <summary>
+		/// True when the two date ranges have a day in common. A range that ends before it begins
+		/// covers no day and intersects nothing.
+		/// </summary>
+		public bool IntersectsDates(DEVICE_SCHEDULE_LIST other)
+		{
+			return !StartsAfter(this.DateBegin, this.DateEnd)
+				&& !StartsAfter(other.DateBegin, other.DateEnd)
+				&& !StartsAfter(this.DateBegin, other.DateEnd)
+				&& !StartsAfter(other.DateBegin, this.DateEnd);
+		}
+		/// <summary>
+		/// True when both lists can apply to the same day: the ranges intersect and both masks
+		/// share a bit. Whether a common day really has the shared type is not checked. Only
+		/// meaningful for lists of one device link.
+		/// </summary>
+		public bool ConflictsWith(DEVICE_SCHEDULE_LIST other)
+		{
+			return IntersectsDates(other)
+				&& (this.DayType.Value & other.DayType.Value) > 0
+				&& (this.WeekType.Value & other.WeekType.Value) > 0;
+		}
+		/// <summary>
+		/// Returns the first of the given lists that conflicts with this one, or null. This object
+		/// itself is skipped, but a copy of it is not.
+		/// </summary>
+		public DEVICE_SCHEDULE_LIST FindConflict(IEnumerable lists)
+		{
+			foreach (DEVICE_SCHEDULE_LIST list in lists)
+			{
+				if (!object.ReferenceEquals(list, this) && ConflictsWith(list))
+					return list;
+			}
+			return null;
+		}
+		private static bool StartsAfter(DateTimeField begin, DateTimeField end)
+		{
+			return !begin.IsNull && !end.IsNull && begin.Date > end.Date;
+		}
+
 		#endregion
 		
 		#region Static API
@@ -159,18 +245,31 @@
 			else
 				return (DEVICE_SCHEDULE_LIST)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Returns the first of the given lists that is active for the date and types, or null.
+		/// The order of the lists decides when several match.
+		/// </summary>
+		public static DEVICE_SCHEDULE_LIST FindActive(IEnumerable lists, DateTime date, int dayType, int weekType)
+		{
+			foreach (DEVICE_SCHEDULE_LIST list in lists)
+			{
+				if (list.IsActiveOn(date, dayType, weekType))
+					return list;
+			}
+			return null;
+		}
 
 		#endregion
 		
 		
 		/// <summary>
-		/// Both choice fields are set to 3 before base.Initialize is called, so the base step runs
-		/// with these values already in place.
+		/// Both choice fields are set to All before base.Initialize is called, so the base step
+		/// runs with these values already in place.
 		/// </summary>
 		protected override void Initialize()
 		{
-			this.WeekType.Value = 3;
-			this.DayType.Value = 3;
+			this.WeekType.Value = _WeekType.All;
+			this.DayType.Value = _DayType.All;
 			base.Initialize();
 		}
 	}
